A login that is slow to answer holds the user on the login screen with no way to back out. If they go to password recovery or registration meanwhile, a late answer still stores a session and pulls them to the main page, and repeated taps start overlapping logins. Let the user cancel a waiting login, and treat leaving for either of those pages as cancelling too. A cancelled login must store nothing, show nothing and navigate nowhere. Only one login may wait at a time; further taps are ignored. The busy indicator should clear on cancel, and before a failure alert opens.

LoginCommand sets IsRunning to true, awaits GetAuthTokenAsync, awaits GetUserData with the access token, writes eight settings and, once the finally block has run, navigates to the main page. Nothing between the tap and the navigation asks whether the user still wants the result. On a poor connection that leaves a spinner and no exit, because this class offers no command that stops a login.

The worse half of the gap is what happens when the user does something else. ForgotPasswordCommand and RegisterCommand simply push their page models, and a waiting login carries on underneath. When its answer arrives, it fills the settings and calls NavigateToMainPage, so somebody halfway through a registration form can be thrown onto the main page under an account they have given up on. If it fails instead, a "Login Failed" alert is raised for an attempt they have left behind.

Overlapping attempts share the same root cause. The command has no check on entry, so two taps run two logins side by side. Both use the single IsRunning flag, and whichever finishes first sets it to false while the other is still waiting. Once I add a way to cancel, that ambiguity matters more, since cancelling has to refer to one definite attempt. The feature therefore needs a notion of which login is pending.

The obvious tool would be a CancellationToken handed down to the identity service. The two calls here take only the login details and the access token, though, and changing that contract reaches well beyond this page model. A token source that is never passed on would suggest that the request itself stops, which it would not. What I can honestly offer is to stop caring about the answer, so I model exactly that.

The pending login becomes a plain object held in a field, created when an attempt begins. An attempt keeps its own reference and compares it with the field after every await. If the field has moved on, the attempt has been abandoned and leaves quietly. The marker has to live on the page model and not inside the command, because the LoginCommand getter builds a new Command on every read, and two reads would otherwise each believe they were alone.

A boolean such as a cancelled flag would be smaller but wrong. Suppose attempt A is cancelled, the user corrects a typing mistake and starts attempt B, which has to reset the flag. When A's answer finally arrives it finds the flag clear and stores its session over B's. With a separate object per attempt, A compares its marker with B's, sees a mismatch and stops, however late it is.

To take one case with values: the user logs in, the token answer is still outstanding, and they open registration. At present the token then arrives, GetUserData runs, AuthAccessToken and UserId are written and the main page opens. With the change, opening registration sets the field to null and IsRunning to false. The token arrives, the comparison fails, GetUserData is never called, no setting is written and registration stays in front.

A second case: A is cancelled, B is running, and A then throws with the message "Timeout". Ending A reports that it is no longer pending, so no alert appears, and the finally block leaves B's marker and IsRunning at true. If B throws the same message while it is still pending, the user gets the same "Login Failed" alert with "Timeout" and "OK" as today.

The failure path needs some care of its own. The existing comment says that IsRunning is cleared before the user closes the alert, but the finally block only runs after the awaited DisplayAlert has returned, so the flag really stays true until the alert is dismissed. A cancel control tied to IsRunning would then remain on offer for a login that has already failed. I end the login first and show the alert afterwards, which makes the behaviour match what the comment meant to promise.

The finally block still ends the attempt, which covers success. After a failure or a cancellation that call finds a different marker, or none, and does nothing, so calling it twice is harmless. On success the flag is cleared before navigation, exactly as now, and a cancel that comes after that point has nothing left to abandon. I accept this, because the session has already been written by then.

I also considered abandoning the login whenever the page disappears, which would cover every way out with one hook. The trouble is that a page can probably also disappear when the app goes to the background, and a user who glances at another app should not lose a login that is about to succeed. Putting it in the two commands that clearly mean "I am doing something else" is more predictable. The forgot-password page model also opens LoginPageModel again, so an older login still running below a newer login screen is a realistic hazard, and abandoning it on the way out removes it.

I rely on the commands being run from the interface and the awaits resuming there, which is the usual arrangement for Xamarin.Forms commands. Under that assumption the last comparison and the settings writes run without interruption, so a cancel cannot land between two of the eight assignments. No lock is needed. It still has to be checked that the identity service stores nothing of its own while fetching a token, because abandoning the attempt here would not undo that.

For the rest of the program the additions are compatible. LoginCommand, ForgotPasswordCommand, RegisterCommand and IsRunning keep their names and types. The page markup still needs a control bound to CancelLoginCommand, most sensibly shown while IsRunning is true, and until it has one only the two navigation commands abandon a login. LoginData is not touched by cancelling, so the typed details are still there for another try. The server may well complete the abandoned request, and its token is then simply never stored.

Tests should use an identity service whose two calls finish on demand. They should pin that cancelling during either call leaves the settings unwritten and the main page unopened, and that cancelling during the first prevents the second from being made. They should also pin that a late failure shows no alert, that a second tap while waiting sends nothing, and that an old attempt finishing does not clear IsRunning for a newer one. A last check belongs on the failure path: IsRunning must already be false when the alert is requested.

@@ -2,8 +2,9 @@
  * Backs the login screen. LoginCommand sends the typed details in LoginData to the identity
  * service, copies the returned token and user fields into settings, and then opens the main page.
  * A LoginComplete message from EmailSmsVerificationPageModel also leads to the main page. Other
- * commands push the forgot-password and register page models or open a store listing. IsRunning is
- * true while a login request is in flight.
+ * commands push the forgot-password and register page models or open a store listing. At most one
+ * login is pending at a time. CancelLoginCommand, or leaving for one of those two pages, abandons
+ * it, and its late answer is then dropped. IsRunning is true while a login is pending.
  */
 using System;
 using System.Diagnostics;
@@ -95,8 +96,14 @@
         }
 
         /// <summary>
-        /// Set to true as a login attempt starts and reset in its finally block, so it clears on
-        /// both success and failure.
+        /// Marks the login whose answer is still wanted, or null when there is none. Each attempt
+        /// gets its own object, so an abandoned attempt can never be mistaken for a newer one.
+        /// </summary>
+        private object _pendingLogin;
+
+        /// <summary>
+        /// Set to true as a login attempt starts and reset when that attempt succeeds, fails or is
+        /// abandoned. An abandoned request may still be in flight while this is false.
         /// </summary>
         private bool _isRunning;
 
@@ -161,6 +168,56 @@
         }
 
         /// <summary>
+        /// Starts a new pending login and returns its marker, or returns null when another login is
+        /// still pending.
+        /// </summary>
+        private object BeginLogin()
+        {
+            if (_pendingLogin != null)
+            {
+                return null;
+            }
+
+            _pendingLogin = new object();
+            IsRunning = true;
+            return _pendingLogin;
+        }
+
+        /// <summary>
+        /// Tells whether the answer to the given attempt is still wanted.
+        /// </summary>
+        private bool IsPendingLogin(object attempt)
+        {
+            return ReferenceEquals(_pendingLogin, attempt);
+        }
+
+        /// <summary>
+        /// Ends the given attempt and returns true, or returns false and changes nothing when that
+        /// attempt has already ended or been abandoned.
+        /// </summary>
+        private bool EndLogin(object attempt)
+        {
+            if (!IsPendingLogin(attempt))
+            {
+                return false;
+            }
+
+            _pendingLogin = null;
+            IsRunning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the pending login, if there is one. The request itself is not stopped, but
+        /// its answer will be ignored.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            _pendingLogin = null;
+            IsRunning = false;
+        }
+
+        /// <summary>
         /// Returns the version of the executing assembly and writes any exception message to debug
         /// output.
         /// </summary>
@@ -192,13 +249,31 @@
                 {
                     // The typed details are exchanged for a token and the user's data, which are
                     // stored as the session before the main page opens; a refusal keeps the user here.
-                    IsRunning = true;
+                    var attempt = BeginLogin();
+                    if (attempt == null)
+                    {
+                        // Another login is still pending, so this tap is ignored.
+                        return;
+                    }
+
                     try
                     {
                         var token = await _identityService.GetAuthTokenAsync(LoginData);
+                        if (!IsPendingLogin(attempt))
+                        {
+                            return;
+                        }
+
                         // The user lookup needs the access token from the first call, so the two
                         // requests must run in this order.
                         var user = (await _identityService.GetUserData(token.AccessToken)).Entity;
+                        // Last check before the session is written: an abandoned login must leave
+                        // the settings as they were.
+                        if (!IsPendingLogin(attempt))
+                        {
+                            return;
+                        }
+
                         _settingsService.AuthAccessToken = token.AccessToken;
                         _settingsService.UserId = user.UserId;
                         _settingsService.Username = user.Username;
@@ -210,14 +285,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // The return skips navigation, but the finally block still runs, so
-                        // IsRunning is cleared before the user closes the alert.
-                        await CoreMethods.DisplayAlert("Login Failed", ex.Message, "OK");
+                        // Ending the login first clears IsRunning before the alert opens. Nobody is
+                        // waiting for an abandoned login, so its failure is not shown.
+                        if (EndLogin(attempt))
+                        {
+                            await CoreMethods.DisplayAlert("Login Failed", ex.Message, "OK");
+                        }
+                        // The return skips navigation.
                         return;
                     }
                     finally
                     {
-                        IsRunning = false;
+                        // Has no effect on a newer login when this one was abandoned.
+                        EndLogin(attempt);
                     }
                     // This is reached only when every settings write succeeded, and it runs after
                     // IsRunning has already been set back to false.
@@ -235,8 +315,23 @@
         }
 
         /// <summary>
+        /// Abandons the pending login and keeps the user on this page with the typed details. Does
+        /// nothing when no login is pending.
+        /// </summary>
+        public Command CancelLoginCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    AbandonLogin();
+                });
+            }
+        }
+
+        /// <summary>
         /// Pushes ForgotPasswordPageModel onto the FreshMvvm stack, so going back returns to this
-        /// login page.
+        /// login page. A pending login is abandoned first.
         /// </summary>
         public Command ForgotPasswordCommand
         {
@@ -244,13 +339,16 @@
             {
                 return new Command(async () =>
                 {
+                    // A late answer must not pull the user away from the page being opened.
+                    AbandonLogin();
                     await CoreMethods.PushPageModel<ForgotPasswordPageModel>();
                 });
             }
         }
 
         /// <summary>
-        /// Pushes RegisterPageModel the same way, so this page stays beneath it.
+        /// Pushes RegisterPageModel the same way, so this page stays beneath it. A pending login is
+        /// abandoned first.
         /// </summary>
         public Command RegisterCommand
         {
@@ -258,6 +356,8 @@
             {
                 return new Command(async () =>
                 {
+                    // A late answer must not interrupt the registration.
+                    AbandonLogin();
                     await CoreMethods.PushPageModel<RegisterPageModel>();
                 });
             }
